When a pick axe swing lands on the boss and nothing happens, there is no way to tell why. The hit may have been too slow, come too soon after an earlier one, or been cancelled by a NoCut contact, and all of these look the same: silence. Missing fragments are equally unexplained. Please make the pick axe able to say in the console, for each collision with a boss body part, what became of it, together with the speeds that decided it. It should be opt-in per weapon, off by default, and leave gameplay unchanged. This matters when tuning speeds and colliders.

A collision only counts for the pick axe after it passes a chain of conditions: hasCollidedBoss must be false, the axe's own squared speed must reach hitBossVelocitySquare, and then the relative squared speed must reach it too, with the other object tagged as a body part. None of these has an alternative branch, so a collision that fails any of them simply falls out of the method. Whoever is tuning the weapon sees an axe touch the boss and nothing else.

Past those conditions there are more quiet exits. A single contact whose thisCollider is named NoCut sets doExplode to false, and damage, sound and explosion are all skipped, even though hasCollidedBoss is already true and the cooldown timer is already started. Fragments have two silent exits of their own: the boss being dead, and PopBlock returning at once when CanDoBlood is false. From the outside, a NoCut hit looks much like a slow one, yet the remedy is a collider in one case and a speed threshold in the other.

So I want one message per deciding point, worded by outcome, and each carrying the numbers behind the decision. A bare "hit ignored" would not be enough, because the next question is always how far off the swing was. The message therefore includes the axe's name, the body part's name, both squared speeds, the threshold and the weapon level, which is also the index used to pick the explosion prefab.

I keep the speeds squared in the output. Taking square roots would read more naturally, but the value being tuned against is hitBossVelocitySquare, and a reader should be able to compare the figures directly. I also leave them unrounded: with two decimals, 24.999 would print as 25.00 next to a threshold of 25 and the message would seem to contradict itself.

To be sure the printed speeds are the tested ones, I read both once at the top of OnCollisionEnter and use those locals in the conditions as well as in the messages. Today the relative speed is only computed once the own speed has passed, so it would not be available to explain an own-speed failure. The cost is two cheap vector reads on collisions that are blocked by the cooldown, which I accept. The comparisons and their order stay as they are.

Take a threshold of 25, an own velocity of (3, 4, 0) and a relative velocity of (4, 0, 0) against a body part. The own value is 25 and passes, since the comparison is greater-or-equal; the relative value is 16 and fails. Under the present lines the method ends there without a trace. With the switch on, the console says the hit is ignored because the relative speed is too low, with own 25, relative 16 and needed 25.

Now take a fast hit with three contacts, one of them on NoCut. At present the fragments may pop, the cooldown starts, and no damage follows. I count the NoCut contacts in the loop that already looks for them, so the message can say that 1 of 3 contacts cancelled the damage. That ratio helps tell a grazing touch from a blow struck entirely with the wrong part. A second collision during the cooldown is then reported as blocked by an earlier hit, which makes it plain that the harmless hit used up the swing.

Noise is the main risk. An axe also bumps into floors, walls and other props, and those would drown the useful lines, so the reporting method drops anything not tagged as a body part. That filter also settles an ambiguity: the branch after the relative speed test is reached either by low speed or by a wrong tag, and once non-body parts are filtered out only low speed is left, so the wording there is accurate.

The switch is a public bool on the component, false by default, so it can be ticked on one prefab in the inspector without affecting other weapons. A compile-time symbol would need a rebuild and would turn on every pick axe together. Where a message needs text assembled at the call, I check the switch first, so nothing is concatenated while it is off; the other calls pass plain literals.

The message for a counted hit goes out before SendBossMeleeDamage. If the sound, the prefab lookup or the explosion then throws, the console still shows which hit and which level led to it. One collision can rightly give two messages, for example no fragments because the boss is dead, followed by the counted hit. PopBlock has no collision to describe, so its message only names the axe and the CanDoBlood result.

The melee tests drop this pick axe 0.8 units to the left of the boss's body, and with the switch off that drop should behave as it does now. A useful test would turn the switch on and pin the outcome for a slow hit, a hit exactly at the threshold, a repeat during the cooldown and a NoCut contact, check that a collision with an untagged object logs nothing, and confirm that the damage dealt is the same with the switch on and off.

@@ -9,20 +9,31 @@
 
     public GameObject CubeRemains;
 	public GameObject EjectParticle;
+
+    // Tick this on the prefab to trace in the console what became of each collision with a boss
+    // body part, and why fragments did not pop. It has no effect on the hit itself.
+    public bool logPickAxeHits = false;
+
     protected float blockShellPopForce = 100.0f;
     protected float flipScale = 1.0f;
 
     protected override void OnCollisionEnter(Collision collision) {
+		// Read once, so that the logged speeds are the very ones that decide the hit.
+		float ownVelocitySquare = gameObject.rigidbody.velocity.sqrMagnitude;
+		float relativeVelocitySquare = collision.relativeVelocity.sqrMagnitude;
+
 		if(!hasCollidedBoss)
 		{
 			// Both the axe's own speed and the speed relative to what it hit must reach
 			// hitBossVelocitySquare; comparing squared speeds avoids a square root.
-			if(gameObject.rigidbody.velocity.sqrMagnitude >= hitBossVelocitySquare) {
-				float relativeVelocitySquare = collision.relativeVelocity.sqrMagnitude;
+			if(ownVelocitySquare >= hitBossVelocitySquare) {
 				if(relativeVelocitySquare >= hitBossVelocitySquare && collision.gameObject.tag == GHConst.TAG_BODY_PART) {
 
                     if(PlayScene.instance.GetBoss().IsBossDead() == false)
                     { PopBlock(EjectParticle.transform.position);
+                    }
+                    else
+                    { LogBodyPartHit(collision, ownVelocitySquare, relativeVelocitySquare, "no fragments, the boss is already dead");
                     }
 					hasCollidedBoss = true;
 					// Stopping by name before starting restarts the timer instead of running two
@@ -31,15 +42,23 @@
 					StartCoroutine("RunHitCoolDownTimer");
 
 					bool doExplode = true;
+					int noCutContacts = 0;
 					foreach(ContactPoint contact in collision.contacts) {
 						// Any contact on a collider named NoCut cancels damage, sound and
 						// explosion, although the fragments may already have popped.
 						if(contact.thisCollider.name == "NoCut") {
 							doExplode = false;
+							noCutContacts++;
 						}
 					}
 
 					if(doExplode) {
+						// Logged first, so the hit is on record even if something below throws.
+						if(logPickAxeHits) {
+							LogBodyPartHit(collision, ownVelocitySquare, relativeVelocitySquare,
+								"counted, dealing damage, dragged: " + dragScript.isBeingDragged);
+						}
+
                         SendBossMeleeDamage(collision, dragScript.isBeingDragged);
 
 						if(collideBossSounds != null)
@@ -57,16 +76,51 @@
 							hitCount = 0;
 						}
 					}
+					else if(logPickAxeHits) {
+						LogBodyPartHit(collision, ownVelocitySquare, relativeVelocitySquare,
+							"no damage, NoCut contacts: " + noCutContacts + " of " + collision.contacts.Length);
+					}
+				}
+				else {
+					// A wrong tag also ends up here, but LogBodyPartHit leaves those out.
+					LogBodyPartHit(collision, ownVelocitySquare, relativeVelocitySquare, "ignored, relative speed too low");
 				}
 			}
+			else {
+				LogBodyPartHit(collision, ownVelocitySquare, relativeVelocitySquare, "ignored, own speed too low");
+			}
+		}
+		else {
+			LogBodyPartHit(collision, ownVelocitySquare, relativeVelocitySquare, "ignored, still blocked by an earlier hit");
 		}
     }
+
+	// Logs the outcome of a collision with a boss body part. Collisions with anything else are
+	// left out, as they would bury the useful messages.
+	private void LogBodyPartHit(Collision collision, float ownVelocitySquare, float relativeVelocitySquare, string outcome) {
+		if(!logPickAxeHits || collision.gameObject.tag != GHConst.TAG_BODY_PART)
+			return;
+
+		// The speeds stay squared and unrounded, to compare directly with hitBossVelocitySquare.
+		Debug.Log(string.Format("{0} on {1}: {2} (squared speeds: own {3}, relative {4}, needed {5}; level {6})",
+			gameObject.name,
+			collision.gameObject.name,
+			outcome,
+			ownVelocitySquare,
+			relativeVelocitySquare,
+			hitBossVelocitySquare,
+			weaponLevelInInt), this);
+	}
 	
 	
 	
 	public void PopBlock(Vector3 launcherPosition ){
         if (!GameModel.instance.CanDoBlood())
+        {
+            if (logPickAxeHits)
+                Debug.Log(gameObject.name + ": no fragments, CanDoBlood is false", this);
             return;
+        }
 
         float weaponAngle = theTransform.rotation.eulerAngles.z;
 		float weaponAngleRadian = weaponAngle / 180 *Mathf.PI;
